The quantity typed into the NewQuantityToAdd text on transaction items and package counts is stored unchecked. Turning it into a number throws on blank-but-spaced or non-numeric input. Both record types should offer a safe numeric reading that treats blanks as zero and marks junk as not-a-number.

In both TransactionItem and TransactionItemPkgCount, NewQuantityToAdd is a plain string with a notifying setter. Nothing turns it into a quantity. Every caller has to convert it on its own. The physical count screen does this with Convert.ToDecimal, after swapping only the exact empty string for "0". With that approach, "   " and "abc" both throw a FormatException, so one stray keystroke in the entry box can take down the count. The text is kept as a string on purpose, because it is what the user is typing. The gap is the lack of a checked numeric view of it on the records themselves.

I could change the property type to decimal, but the column type is stored data and binding to partial input needs text, so both stay as they are. Instead, I add a read-only NewQuantityToAddValue of type decimal? to each class. Null, empty or whitespace text reads as 0, which matches what callers already do for "". Text that decimal.TryParse accepts reads as its value, and anything else reads as null. That way a caller can tell "nothing entered" apart from "not a number" and reject the second, instead of quietly counting it as zero. TryParse uses the current culture, the same as Convert.ToDecimal. The property must carry SQLite.Ignore so sqlite-net does not try to map it as a column. The NewQuantityToAdd setter should also raise a change notification for the new property, so anything bound to it refreshes while the user types.

Some example values. For "12.5", Convert gives 12.5 and the new property gives 12.5. For "" both give 0. For "  " Convert throws, while the new property gives 0. For "abc" Convert throws, while the new property gives null. Negative text such as "-2" parses to -2 unchanged, because corrections may need it. Callers that keep their own Convert.ToDecimal call behave exactly as today. The comment on TransactionItem that describes the text as unvalidated is still true, but it should point to the checked view. A test should pin down the four cases above for both classes, and check that setting NewQuantityToAdd raises notifications for both property names.

@@ -252,9 +252,23 @@
 		public decimal PurchaseQty { get => _purchaseQty; set { _purchaseQty = value; NotifyPropertyChanged("PurchaseQty"); } }
 		public decimal GP { get => _gp; set { _gp = value; NotifyPropertyChanged("GP"); } }
 		/// <summary>
-		/// Raw text with no validation here, so it may be empty or non-numeric.
-		/// </summary>
-		public string NewQuantityToAdd { get => _newQuantityToAdd; set { _newQuantityToAdd = value; NotifyPropertyChanged("NewQuantityToAdd"); } }
+		/// Raw text with no validation here, so it may be empty or non-numeric; NewQuantityToAddValue
+		/// gives the checked number.
+		/// </summary>
+		public string NewQuantityToAdd { get => _newQuantityToAdd; set { _newQuantityToAdd = value; NotifyPropertyChanged("NewQuantityToAdd"); NotifyPropertyChanged("NewQuantityToAddValue"); } }
+		/// <summary>
+		/// NewQuantityToAdd as a number: 0 when blank, null when the text is not a number.
+		/// </summary>
+		[SQLite.Ignore]
+		public decimal? NewQuantityToAddValue
+		{
+			get
+			{
+				decimal parsed;
+				if (string.IsNullOrWhiteSpace(_newQuantityToAdd)) return 0;
+				return decimal.TryParse(_newQuantityToAdd, out parsed) ? parsed : (decimal?)null;
+			}
+		}
 		/// <summary>
 		/// Ignore keeps DeferredRebates out of the table, so it exists only in memory and reads as
 		/// 0 on every object loaded from the database.
@@ -320,7 +334,20 @@
 		/// change notification; it is still a column.
 		/// </summary>
 		public bool Uploaded { get; set; }
-		public string NewQuantityToAdd { get => _newQuantityToAdd; set { _newQuantityToAdd = value; NotifyPropertyChanged("NewQuantityToAdd"); } }
+		public string NewQuantityToAdd { get => _newQuantityToAdd; set { _newQuantityToAdd = value; NotifyPropertyChanged("NewQuantityToAdd"); NotifyPropertyChanged("NewQuantityToAddValue"); } }
+		/// <summary>
+		/// NewQuantityToAdd as a number: 0 when blank, null when the text is not a number.
+		/// </summary>
+		[SQLite.Ignore]
+		public decimal? NewQuantityToAddValue
+		{
+			get
+			{
+				decimal parsed;
+				if (string.IsNullOrWhiteSpace(_newQuantityToAdd)) return 0;
+				return decimal.TryParse(_newQuantityToAdd, out parsed) ? parsed : (decimal?)null;
+			}
+		}
 		public decimal Cost { get => _cost; set { _cost = value; NotifyPropertyChanged("Cost"); } }
 		public decimal GP { get => _gp; set { _gp = value; NotifyPropertyChanged("GP"); } }
 		public string Name { get => _name; set { _name = value; NotifyPropertyChanged("Name");  } }
